The time-setting command can only push the PC's current clock, and only as a broadcast to 0xFF. Maintainers need to set a chosen time on one device, for example to test a unit or to resend a clock value to a single address. The existing broadcast probe must keep working unchanged.

Today `SetDeviceTime(Byte addr)` reads `DateTime.Now` itself. It turns hours, minutes and seconds into seconds since midnight and splits that into three bytes. It stores 0x2B in `Parameters.CurrentState` and then always sends the frame to 0xFF, whatever `addr` says. The only other way to send the command is the `Byte[]` overload. That one makes the caller pre-encode the time bytes, which repeats the hex-padding logic. So no caller can send a given time to a given address without copying that encoding.

I want to move the encoding into a new overload that takes an explicit `DateTime` and honours its `addr`. `SetDeviceTime(Byte addr)` then becomes a thin wrapper that passes 0xFF and `DateTime.Now`. This keeps the current probe behaviour exactly. Both known callers pass 0xFF, and the frame still goes to 0xFF with the current time. I considered simply making the one-argument overload honour `addr` instead. That would quietly change the documented "always 0xFF" contract the port probe relies on, and it still would not let anyone choose the time. The overloads stay unambiguous because `Byte[]` and `DateTime` are distinct parameter types.

Only the time of day is encoded, because the frame carries three bytes of seconds since midnight. The date part of the supplied `DateTime` is ignored, and the summary should say so. The range is still 0 to 86399, so the six-digit padding and the substring slices stay safe. `Parameters.CurrentState` is still set to 0x2B before sending in the shared path, so the wrapper keeps that side effect. A test should pin two things. First, the wrapper still produces a frame addressed to 0xFF. Second, a fixed `DateTime` produces the expected bytes.

Take 13:45:30 sent to address 0x05. That is 49530 seconds, hex 00c17a. The frame reads 0A 05 06 2B 00 7A C1 00 followed by the checksum. Under the present code this frame cannot be produced without hand-encoding the bytes. Calling `SetDeviceTime(0xFF)` at the same moment yields 0A FF 06 2B 00 7A C1 00 plus the checksum, both before and after the change.

@@ -86,7 +86,18 @@
 
         public static void SetDeviceTime(Byte addr)
         {
-            DateTime time = DateTime.Now;
+            // The frame always goes to address 0xFF, whatever addr was passed. Teach.openCOM uses
+            // this call as the probe on each newly opened port.
+            SetDeviceTime(0xFF, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时间设置设备时间(只发送时分秒,日期部分忽略)
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="time"></param>
+        public static void SetDeviceTime(Byte addr, DateTime time)
+        {
             // Seconds since midnight, from 0 to 86399. For example, 13:45:30 gives 46800 + 2700 +
             // 30 = 49530.
             int timemiao = time.Hour * 3600 + time.Minute * 60 + time.Second;
@@ -102,9 +113,8 @@
             // Stores the command code about to be sent in the shared Parameters.CurrentState
             // before the frame goes out.
             Parameters.CurrentState = 0x2B;
-            // The frame always goes to address 0xFF, whatever addr was passed. Teach.openCOM uses
-            // this call as the probe on each newly opened port.
-            SetDeviceTime(0xFF, bytetime);
+            // Unlike the one-argument overload, this one sends to the given addr.
+            SetDeviceTime(addr, bytetime);
         }
 
         //查询时间
